The requirement checks for doors, gears and summons only answer yes or no. When something stays locked, the game cannot tell the player which events, features, roles or items are still in the way, unless each screen repeats the comparison rules itself. I want the unit helper to report the requirements that the local gamer does not meet, for all four kinds, judged exactly as the existing checks judge them. Where any one of several event sequences is enough, report what is missing from the one closest to completion. The existing checks must keep their present answers.

The Check* methods compare requirement lists with the local gamer's record and return a bool. That is enough to decide whether something opens, but it discards the useful part. In the role check, the loop returns false at the first requirement that fails, and the item check sets result to false and breaks. By then the code knows exactly which entry failed, and the caller gets none of it.

This matters because the callers work through several kinds of requirement. A door checks events, features, items and roles in turn, a gear checks events and items, and the requirement panel already asks HasFeature about one feature at a time. Any screen that wants to explain a locked door has to rebuild the rules for the other kinds, and the role and item rules are easy to get subtly wrong.

The role rule is the best example. A Number above 0 demands at least that many copies of BasicRoleID, while 0 or less forbids the role altogether. A screen that treats every failed entry as a missing role tells the player to bring someone who must in fact be left behind. So whatever I report has to come from the same decision that the check makes.

I therefore want one method per kind that returns the failing entries, next to the check it belongs to: GetUnmetEvent, GetUnmetFeature, GetUnmetRole and GetUnmetItem. Each returns entries of the requirement list itself, in their original order. Handing back the requirement object keeps both the ID and the Number available, so a panel can word its message without a new result type.

I consider having each check call its new counterpart and test for an empty list, but that gives up the early exit. The role and item checks stop at the first failure today, and that is the right behaviour for a plain yes or no question. Collecting everything only to throw it away builds a list for nothing, and it also examines later entries that the check never reaches now.

Instead I share the decision about a single entry. IsRoleMet and IsItemMet hold the two rules that are more than a simple lookup, and both the check and the report call them. The check keeps its loop and its early exit, while the report uses FindAll with the negated rule. Both helpers stay private, because they only exist to keep the two answers in step.

For roles, take a role list of [3, 3, 5] and the requirements {3, 3}, {5, 0} and {4, 0}. Today the first requirement counts two copies of role 3, finds 2 < 3 and returns false, so the caller never learns about role 5. Afterwards CheckRequireRole still returns false at the same entry, and GetUnmetRole returns {3, 3} and {5, 0}. The entry {4, 0} is met, since role 4 does not occur.

IsRoleMet counts the copies once and then picks the comparison, which replaces two branches that do the same count. The bounds stay as they are: failing on num < require.Number is the same as passing on num >= require.Number, and failing on num > 0 is the same as passing on num == 0, because a count is never negative. With the same list, {3, 2} still passes and {5, 0} still fails.

For items, the present rule needs a single entry with the same ItemID and a Number that is large enough. Suppose the reward list holds item 7 twice, with 2 and 3. A requirement of 4 fails now even though the sum is 5, and a requirement of 3 passes on the second entry. IsItemMet gives the same two answers, so GetUnmetItem reports the first requirement and omits the second.

It is tempting to add split amounts together while I am here, but that would open doors that stay shut today, and the comment in the loop presents the single-entry rule as known. I carry that comment over to IsItemMet along with the rule. A panel that shows amounts should bear it in mind, because a reported item may look sufficient when its entries are summed.

Features need no new helper, since HasFeature already decides one feature against a list of heroes, and GetUnmetFeature simply applies it with the local gamer's HeroDisplayList. Events come down to whether a tag is in EventHistoryList. I leave the event and feature checks alone, as there is no compound rule in either that is worth moving.

Sequences differ because, as the comment in CheckRequireSequance says, one complete sequence is enough. Listing every missing tag from every sequence would ask the player for more than is needed. GetUnmetSequance therefore reports only the sequence with the fewest missing tags. With a history of a and c, and the sequences [a, b, d] and [c, e], the first lacks b and d and the second lacks e, so the result is [e]. On a tie the earlier sequence wins, and a complete one ends the search with an empty result.

An empty list of sequences is the awkward case. CheckRequireSequance gives false for it, yet there is no tag to name. I return an empty list rather than null, so that callers can loop over the result safely, and I say so in a comment. The consequence is that an empty report does not prove a sequence requirement is met, and the check remains the authority on that. For the other four methods, empty does mean that everything passes.

The new methods read the local gamer's record through the same dictionary indexer as the checks, so they too need that entry to exist, and the comment at the top of the file should cover both groups. Tests should pin agreement first: for events, features, roles and items, the check is true exactly when the report is empty. Beyond that I want cases for several failures in one list with their order kept, a forbidden role that is present, an item amount split across entries, a tie between two sequences, and no sequences at all.

@@ -4,8 +4,9 @@
  * formation and moves every unit of a gamer to a named position, revealing hidden ones by who owns
  * them. A second group turns transforms, attaches selection effects and derives a reach radius
  * from colliders. The Check* methods compare requirement lists against the local gamer's event
- * history, heroes, roles and reward items. Each Check* method reads that record through the
- * dictionary indexer, so an entry for LocalCache.Gamer.GamerID must exist first.
+ * history, heroes, roles and reward items, and the GetUnmet* methods list the entries that fail
+ * the same comparison. Both groups read that record through the dictionary indexer, so an entry
+ * for LocalCache.Gamer.GamerID must exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,17 @@
 		}
 		
 		/// <summary>
+		/// 获取尚未触发的需求事件
+		/// </summary>
+		/// <returns>未触发的事件标签，顺序与需求列表一致</returns>
+		/// <param name="requireEventTagList">事件需求列表</param>
+		public static List<string> GetUnmetEvent (List<string> requireEventTagList)
+		{
+			MiJingGamer me = MijingCache.Instance.DictGamerIDToData [LocalCache.Gamer.GamerID];
+			return requireEventTagList.FindAll (tag => !me.EventHistoryList.Contains (tag));
+		}
+
+		/// <summary>
 		/// 校验心魔触发需求
 		/// </summary>
 		/// <returns><c>true</c>, if require feature was checked, <c>false</c> otherwise.</returns>
@@ -297,27 +309,35 @@
 
 			foreach (MiJingRoleRequire require in requireList)
 			{
-				// A Number above 0 requires at least that many copies of BasicRoleID in RoleList;
-				// 0 or less requires none. With RoleList [3, 3, 5], {3, 2} passes and {5, 0}
-				// fails.
-				if(require.Number > 0)
-				{
-					int num = cudRoleIdList.Count (r => r == require.BasicRoleID);
-					if (num < require.Number)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					int num = cudRoleIdList.Count (r => r == require.BasicRoleID);
-					if (num > 0)
-					{
-						return false;
-					}
+				if (!IsRoleMet (require, cudRoleIdList))
+				{
+					return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool IsRoleMet (MiJingRoleRequire require, List<int> roleIdList)
+		{
+			// A Number above 0 requires at least that many copies of BasicRoleID in the list;
+			// 0 or less requires none. With the list [3, 3, 5], {3, 2} passes and {5, 0} fails.
+			int num = roleIdList.Count (r => r == require.BasicRoleID);
+			if (require.Number > 0)
+			{
+				return num >= require.Number;
+			}
+			return num == 0;
+		}
+
+		/// <summary>
+		/// 获取未满足的角色需求
+		/// </summary>
+		/// <returns>Number大于0的为数量不足的角色，其余为不允许携带的角色</returns>
+		/// <param name="requireList">角色需求列表</param>
+		public static List<MiJingRoleRequire> GetUnmetRole (List<MiJingRoleRequire> requireList)
+		{
+			MiJingGamer me = MijingCache.Instance.DictGamerIDToData [LocalCache.Gamer.GamerID];
+			return requireList.FindAll (require => !IsRoleMet (require, me.RoleList));
 		}
 
 		public static bool HasFeature (int featureID, List<HeroDisplay> listHero)
@@ -340,6 +360,17 @@
 		}
 		
 		/// <summary>
+		/// 获取未满足的心魔需求
+		/// </summary>
+		/// <returns>所有伙伴都不具备的心魔，顺序与需求列表一致</returns>
+		/// <param name="requireFeatureList">心魔需求列表</param>
+		public static List<int> GetUnmetFeature (List<int> requireFeatureList)
+		{
+			MiJingGamer me = MijingCache.Instance.DictGamerIDToData [LocalCache.Gamer.GamerID];
+			return requireFeatureList.FindAll (id => !HasFeature (id, me.HeroDisplayList));
+		}
+
+		/// <summary>
 		/// 校验物品需求
 		/// </summary>
 		/// <returns><c>true</c>, if require item was checked, <c>false</c> otherwise.</returns>
@@ -352,22 +383,7 @@
 			int count = requireItemList.Count;
 			for (int i = 0; i < count; i++)
 			{
-				Item item = requireItemList [i];
-				bool flag = false;
-
-				// A requirement is met only by a single entry with the same ItemID and enough
-				// Number; amounts split across entries with the same ID are not added together.
-				for (int j = 0; j < me.RewardItemList.Count; j++)
-				{
-					Item myitem = me.RewardItemList [j];
-					if (myitem.ItemID == item.ItemID && myitem.Number >= item.Number)
-					{
-						flag = true;
-						break;
-					}
-				}
-
-				if (!flag)
+				if (!IsItemMet (requireItemList [i], me))
 				{
 					result = false;
 					break;
@@ -375,6 +391,32 @@
 			}
 			
 			return result;
+		}
+
+		private static bool IsItemMet (Item item, MiJingGamer gamer)
+		{
+			// A requirement is met only by a single entry with the same ItemID and enough
+			// Number; amounts split across entries with the same ID are not added together.
+			for (int i = 0; i < gamer.RewardItemList.Count; i++)
+			{
+				Item myitem = gamer.RewardItemList [i];
+				if (myitem.ItemID == item.ItemID && myitem.Number >= item.Number)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 获取未满足的物品需求
+		/// </summary>
+		/// <returns>未满足的需求条目，Number为需求数量而非差额</returns>
+		/// <param name="requireItemList">物品需求列表</param>
+		public static List<Item> GetUnmetItem (List<Item> requireItemList)
+		{
+			MiJingGamer me = MijingCache.Instance.DictGamerIDToData [LocalCache.Gamer.GamerID];
+			return requireItemList.FindAll (item => !IsItemMet (item, me));
 		}
 
 		public static bool CheckRequireSequance (List<SequanceSummon> requireSequance)
@@ -395,5 +437,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 获取最接近完成的序列中尚未触发的事件
+		/// </summary>
+		/// <returns>未触发的事件标签，已有序列完成时为空列表</returns>
+		/// <param name="requireSequance">序列需求列表</param>
+		public static List<string> GetUnmetSequance (List<SequanceSummon> requireSequance)
+		{
+			// One complete sequence is enough, so only the sequence with the fewest missing tags
+			// is reported; the earlier one wins a tie. Having no sequences also gives an empty
+			// list, although CheckRequireSequance is false for it.
+			List<string> result = null;
+
+			for (int i = 0; i < requireSequance.Count; i++)
+			{
+				List<string> unmet = GetUnmetEvent (requireSequance [i].Sequace);
+				if (result == null || unmet.Count < result.Count)
+				{
+					result = unmet;
+				}
+				if (result.Count == 0)
+				{
+					break;
+				}
+			}
+
+			return result ?? new List<string> ();
+		}
 	}
 }
